Disposing a TApplicationResources object cancels mouse capture whichever window holds it, so a drag in an unrelated window gets cut short. Releasing these resources should end capture only when one of the object's own two windows holds it, and leave any other window's capture alone.

FreeHandles starts by asking GetCapture for the capturing window and calls ReleaseCapture whenever the answer is non-zero. The comment there admits that the window may not be one owned by this object. That is the fault: the method should release what this object holds, yet it takes capture from any window that GetCapture reports. It also undercuts the summary's promise about calling twice, because a second call with every field already reset would still cancel somebody else's capture.

The cure is to compare the reported window with ObjectHandle and WindowHandle, and to call ReleaseCapture only on a match. Dropping the capture step altogether would be shorter, but the summary puts it deliberately ahead of the windows, and I want to keep that order for windows that really are ours. I read GetCapture once into a local so that all the comparisons see the same value.

The non-zero test has to stay. A zero field means there is no window, and GetCapture gives zero when nothing is captured, so equality alone would match zero with zero and call ReleaseCapture for nothing. Take ObjectHandle 0x100 and WindowHandle 0x200. With capture at 0x300, the present condition is true and capture is lost; under the new one neither comparison matches and 0x300 keeps it. With capture at 0x200, both versions release it. With both fields zero and capture at 0x300, the present code still releases, while the new code does not.

A caller that relied on this method to clear capture everywhere would notice the difference, though that is probably an accident rather than a contract. A child of one of our windows no longer matches either; its capture most likely ends when its parent is destroyed, which is worth checking. The summary needs to state the narrower rule. Tests should pin down capture held by each owned window, by a foreign window, by none, and by a foreign window during a second call.

@@ -43,16 +43,21 @@
         protected internal bool Disposed_;
         
         /// <summary>
-        /// Releases resources in a fixed order: mouse capture, the object window, the window
-        /// handle, then the thunk after both windows. Each field is reset to zero or null after its
+        /// Releases resources in a fixed order: mouse capture if one of the two windows held here
+        /// has it, the object window, the window handle, then the thunk after both windows. Capture
+        /// held by any other window is left alone. Each field is reset to zero or null after its
         /// release, so calling this twice frees nothing a second time.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void FreeHandles()
         {
             // GetCapture reports whichever window holds mouse capture, not only windows owned
-            // here, so capture is released whenever any window has it.
-            if ((global::Borland.Vcl.THandleHelper.op_Inequality(global::Interop.NativeMethods.GetCapture(), 0)))
+            // here, so the result is matched against both handles before capture is released.
+            global::System.IntPtr captureHandle = global::Interop.NativeMethods.GetCapture();
+            // The zero check comes first because an unset handle field is zero as well and would
+            // otherwise match "no capture".
+            if ((global::Borland.Vcl.THandleHelper.op_Inequality(captureHandle, 0L)) &&
+                ((captureHandle == this.ObjectHandle) || (captureHandle == this.WindowHandle)))
             {
                 global::Interop.NativeMethods.ReleaseCapture();
             }
